The settings window tests cover too little of what the window promises. Rejected intervals are only tried as an empty box and "0", although the rule is "a whole number above 0". Nothing checks that a rejected save also leaves the process list file alone, or that it does not switch monitoring on when that box is ticked. Nothing covers closing the window without saving, or confirming the process picker with nothing selected. These are the paths where a settings window most easily half-applies edits. The suite should pin them down.

The first test in this class fills the settings window from the two files and checks that an invalid interval is refused. It does this in a loop over two values, "" and "0". Each round types the value, clicks save through BeginUi, waits for the message the window shows, and closes that message. It then waits until the message has left Application.OpenForms. Last, it asserts that Konfiguration.txt still equals the configuration the app was started with and that the form is not disposed. After that the test saves valid values and checks that they take effect.

The comment on that loop states the rule: "an interval that is no whole number above 0 saves nothing". Two samples test that rule only thinly. "" and "0" are both refused by a plain "is it positive" check on a value that defaults to 0. A negative number, text that is no number, or a decimal such as "1.5" all slip past a weaker validation that only looks at emptiness or zero. I want the loop to run over "", "0", "-1", "abc" and "1.5". Every one of them must keep the window open and leave the configuration file untouched.

The loop also checks only one of the two files. The save button writes Konfiguration.txt and ProzessListe.txt, as the later part of the same test shows. If the window wrote the process list before it validated the interval, the loop would not notice. So in each round I also type "delta" into processListTextBox. Before the loop I read ProzessListe.txt once and keep it in a local processList. After each rejected save I assert that the file still equals that value. I compare against what the file held before, not against a literal, so that line endings from the fixture do not matter. For the first round, the interval is "" and the list box holds "delta". The expected outcome is a message, Konfiguration.txt equal to TrayApp.Configuration(monitoring: false), ProzessListe.txt unchanged, and the form still open. A later round with "1.5" must give exactly the same. The valid block after the loop sets processListTextBox to "gamma" and the interval to "1" anyway, so its expectations stay as they are.

The steps to click save, find the message, close it and wait for it to go are now needed in more than one test. I move them into a private helper, SaveRejected, placed next to WaitForForm. It keeps the wait on OpenForms together with the explanation of why that wait is there: otherwise the next WaitForForm would find the old message. The loop body becomes shorter, and the new test below calls the same helper. I keep BeginUi for the click because the message is shown modally from inside the click handler. A synchronous Ui call would block until someone closed the message, so the click cannot be synchronous.

Second, a rejected save with the monitoring box ticked must not start monitoring. The first test only checks the timer on the success path: the last block ticks monitoringCheckBox, enters "2" and asserts an interval of 2000. The failure path is not covered. A window could apply the checkbox before validating the interval and leave timerMonitoring running with a stale interval. A new test starts with monitoring off and an empty process list. It ticks the box, enters "0" and saves through SaveRejected. It then asserts that Konfiguration.txt is unchanged, that app.Field<Timer>("timerMonitoring").Enabled is false, and that the window is still open. The timer is probably disabled at start because the configuration says monitoring is off, so it should remain disabled.

Third, closing the window without saving. Today every test leaves through the save button or the using block. A user who edits a few fields and closes the window expects nothing to change. They also expect the next window to show the files again rather than the abandoned edits, which can happen if the form or its values are kept around. A new test changes the plan, the interval, the monitoring box and the process list, then calls form.Close() on the UI thread. Close is called inside the same Ui lambda as the edits, so no save can slip in between.

I wait for form.IsDisposed with WaitFor, the same way Pick waits for the picker. Then I assert that both files are unchanged and the timer is not running. I reopen the window through OpenSettings and compare the plan, interval, monitoring box and process list with the file values: TrayApp.HighPerformance, "1", "False" and "alpha". Those for the plan, interval and monitoring box come from the first test's expectations for the same configuration, and "alpha" is the process list this test starts with. Reopening works only if the app builds a new window once the old one is disposed. OpenSettings asks for a single SettingsForm, which probably holds, because the disposed form leaves OpenForms.

Fourth, the picker. The Choose test confirms a selection with OK and dismisses another with Cancel, but never confirms with nothing selected. A handler that adds an empty line or a separator whenever OK is pressed would pass today. Pick already accepts any number of names through params. Called with none, it adds nothing to the list and selects nothing. On Windows the list holds the running processes, and still nothing is selected. I insert Pick(app, form, "OK") before the existing calls. The final assertion stays exactly { "alpha", "beta" }, which also proves that the empty confirmation added no blank line. I extend Pick's summary to say that with no names it selects nothing, so the call does not look like a mistake.

I considered putting the new cases into the long first test, but that test already walks a fixed sequence of states. Adding a close-and-reopen or a monitoring-ticked rejection in the middle would change its later expectations. Separate facts with their own TrayApp keep each case's starting state obvious and keep the existing expectations untouched.

The new code calls only what the file already uses: TrayApp.Find, Ui, BeginUi, WaitFor, ReadFile, Field<Timer>, Configuration and the plan constants. From Windows Forms it uses Form.Close, Application.OpenForms and Timer.Enabled, and System.Linq stays as it is. No check is dropped or loosened. The original "" and "0" rounds still run with their original assertions, plus the process-list one.

One assumption has to hold for the new tests to be meaningful: the settings window is shown non-modally, so Close disposes it. The existing OpenSettings returns synchronously after the clicks, which suggests Show rather than ShowDialog. If that is wrong, the WaitFor on IsDisposed will time out rather than pass silently, which is the right failure.

@@ -21,6 +21,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks save for values the window rejects, closes the message it shows modally and waits
+        /// until that message is gone, else the next wait finds it.
+        /// </summary>
+        private static void SaveRejected(TrayApp app, SettingsForm form)
+        {
+            app.BeginUi(() => TrayApp.Find<Button>(form, "saveButton").PerformClick());
+            Form message = WaitForForm(app, f => !(f is SettingsForm));
+            app.Ui(() => { message.Close(); return 0; });
+            TrayApp.WaitFor(() => !app.Ui(() => Application.OpenForms.Cast<Form>().Contains(message)));
+        }
+
         [Fact]
         public void SettingsOpensOnceFilledFromFilesAndSaveAppliesAtOnce()
         {
@@ -36,15 +48,20 @@
                     TrayApp.Find<TextBox>(form, "processListTextBox").Text
                 }));
 
-                // an interval that is no whole number above 0 saves nothing and keeps the window open
-                foreach (string interval in new[] { "", "0" })
+                // an interval that is no whole number above 0 saves nothing, neither the settings nor
+                // the process list, and keeps the window open
+                string processList = app.ReadFile("ProzessListe.txt");
+                foreach (string interval in new[] { "", "0", "-1", "abc", "1.5" })
                 {
-                    app.Ui(() => TrayApp.Find<TextBox>(form, "monitoringIntervalTextBox").Text = interval);
-                    app.BeginUi(() => TrayApp.Find<Button>(form, "saveButton").PerformClick());
-                    Form message = WaitForForm(app, f => !(f is SettingsForm));
-                    app.Ui(() => { message.Close(); return 0; });
-                    TrayApp.WaitFor(() => !app.Ui(() => Application.OpenForms.Cast<Form>().Contains(message))); // else the next wait finds it
+                    app.Ui(() =>
+                    {
+                        TrayApp.Find<TextBox>(form, "monitoringIntervalTextBox").Text = interval;
+                        TrayApp.Find<TextBox>(form, "processListTextBox").Text = "delta";
+                        return 0;
+                    });
+                    SaveRejected(app, form);
                     Assert.Equal(TrayApp.Configuration(monitoring: false), app.ReadFile("Konfiguration.txt"));
+                    Assert.Equal(processList, app.ReadFile("ProzessListe.txt"));
                     Assert.False(app.Ui(() => form.IsDisposed));
                 }
 
@@ -80,6 +97,25 @@
         }
 
         [Fact]
+        public void RejectedIntervalStartsNoMonitoring()
+        {
+            using (var app = new TrayApp(TrayApp.Configuration(monitoring: false), ""))
+            {
+                SettingsForm form = OpenSettings(app);
+                app.Ui(() =>
+                {
+                    TrayApp.Find<CheckBox>(form, "monitoringCheckBox").Checked = true;
+                    TrayApp.Find<TextBox>(form, "monitoringIntervalTextBox").Text = "0";
+                    return 0;
+                });
+                SaveRejected(app, form);
+                Assert.Equal(TrayApp.Configuration(monitoring: false), app.ReadFile("Konfiguration.txt"));
+                Assert.False(app.Ui(() => app.Field<Timer>("timerMonitoring").Enabled));
+                Assert.False(app.Ui(() => form.IsDisposed));
+            }
+        }
+
+        [Fact]
         public void GetPlansStartsCmdWithPowercfgList()
         {
             using (var app = new TrayApp(TrayApp.Configuration(monitoring: false), ""))
@@ -97,15 +133,50 @@
             using (var app = new TrayApp(TrayApp.Configuration(monitoring: false), "alpha"))
             {
                 SettingsForm form = OpenSettings(app);
+                // OK with nothing selected appends no empty line
+                Pick(app, form, "OK");
                 Pick(app, form, "OK", "alpha", "beta");
                 Pick(app, form, "Cancel", "gamma");
                 Assert.Equal(new[] { "alpha", "beta" }, app.Ui(() => TrayApp.Find<TextBox>(form, "processListTextBox").Lines));
             }
         }
 
+        [Fact]
+        public void ClosingWithoutSavingKeepsFilesAndReopensFromThem()
+        {
+            using (var app = new TrayApp(TrayApp.Configuration(monitoring: false), "alpha"))
+            {
+                string processList = app.ReadFile("ProzessListe.txt");
+                SettingsForm form = OpenSettings(app);
+                app.Ui(() =>
+                {
+                    TrayApp.Find<TextBox>(form, "performancePlanTextBox").Text = TrayApp.Balanced;
+                    TrayApp.Find<TextBox>(form, "monitoringIntervalTextBox").Text = "5";
+                    TrayApp.Find<CheckBox>(form, "monitoringCheckBox").Checked = true;
+                    TrayApp.Find<TextBox>(form, "processListTextBox").Text = "delta";
+                    form.Close();
+                    return 0;
+                });
+                TrayApp.WaitFor(() => app.Ui(() => form.IsDisposed));
+                Assert.Equal(TrayApp.Configuration(monitoring: false), app.ReadFile("Konfiguration.txt"));
+                Assert.Equal(processList, app.ReadFile("ProzessListe.txt"));
+                Assert.False(app.Ui(() => app.Field<Timer>("timerMonitoring").Enabled));
+
+                // the next window shows the files again, not the discarded edits
+                form = OpenSettings(app);
+                Assert.Equal(new[] { TrayApp.HighPerformance, "1", "False", "alpha" }, app.Ui(() => new[]
+                {
+                    TrayApp.Find<TextBox>(form, "performancePlanTextBox").Text,
+                    TrayApp.Find<TextBox>(form, "monitoringIntervalTextBox").Text,
+                    TrayApp.Find<CheckBox>(form, "monitoringCheckBox").Checked.ToString(),
+                    TrayApp.Find<TextBox>(form, "processListTextBox").Text
+                }));
+            }
+        }
+
         /// <summary>
         /// Opens the picker, puts the names into its list (under Mono it lists no process), selects
-        /// them and closes the picker with the button.
+        /// them and closes the picker with the button. With no names it selects nothing.
         /// </summary>
         private static void Pick(TrayApp app, SettingsForm form, string button, params string[] names)
         {
